Marginal cost can be requested from the economics table, but the request takes no range, so it cannot explain how cost changes between two x values. Let callers pass marginalCost a range such as "1 to 3" and get worked steps. Requests without a range should behave as they do today.

The only marginalCost here has an empty parameter list and opens with a fresh StepHolder. Without a range it has no way to choose two rows of the table, so it cannot show a calculation. The opening comment confirms the gap: it describes opportunity cost and price elasticity worked over ranges written "a to b", and says nothing about marginal cost.

I want marginalCost to accept the same range text, as an overload beside the parameterless form. Changing the existing signature would break any code that calls it with no arguments, so that form stays untouched. The new one treats y as total cost and x as quantity: the change in y over the change in x. It first shows the formula with the table's own labels, then the substituted numbers, then whatever Core.PolyOper produces when simplifying. I am leaving out the "All" list handling, because one range is the missing piece and a caller can ask for several in turn. The opening comment should say this, since its sentence about "All" would otherwise seem to cover marginal cost too.

Take a table with y=10 at x=1 and y=16 at x=3. Today "1 to 3" cannot be passed at all. With the overload, the substituted step reads (16-10)/(3-1), which is worth 3. Writing the range backwards as "3 to 1" gives (10-16)/(1-3), also 3, because both differences change sign together.

Text without " to " splits into one element, so reading the second end throws IndexOutOfRangeException; I leave that as a plain failure on malformed input. A range with equal ends, such as "3 to 3", puts 3-3 in the denominator, and how PolyOper treats that still has to be checked. A test should pin down the substituted expression for a forward and a reversed range, the final value of 3, and that the parameterless call still works.

@@ -2,8 +2,9 @@
  * Builds step-by-step explanations for economics questions over a table of x and y values. The
  * constructor hands the problem text to a DataTable, which the other methods use to read labels
  * and to look up y for a given x. Opportunity cost and price elasticity are each worked for one
- * range written "a to b", or for every range in a list when the type is "All". Each result is a
- * StepHolder that merges a formula step with the simplification steps produced by Core.PolyOper.
+ * range written "a to b", or for every range in a list when the type is "All". Marginal cost is
+ * worked for one range at a time. Each result is a StepHolder that merges a formula step with the
+ * simplification steps produced by Core.PolyOper.
  */
 using System;
 using System.Linq;
@@ -167,6 +168,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Works one range written "a to b": the change in y divided by the change in x.
+        /// </summary>
+        public StepHolder marginalCost(string type)
+        {
+            StepHolder step = new StepHolder();
+            string[] split = Regex.Split(type, " to ");
+            string xChange = "(" + split[1] + "-" + split[0] + ")";
+
+            step.startPoly = "Marginal Cost (" + type + ")=";
+            step.add("(" + data.yLabel + "(" + split[1] + " " + data.xLabel + ")-" + data.yLabel + "(" + split[0] + " " + data.xLabel + "))/" + xChange, "Marginal cost is the change in total cost divided by the change in quantity.");
+
+            string expr = "(" + data.getYforX(split[1]) + "-" + data.getYforX(split[0]) + ")/" + xChange;
+            step.add(expr, "Substitute in the values from the table.");
+            step.merge(new Core.PolyOper(expr, _probInfo).simplify(false));
+
+            return step;
+        }
+
         public StepHolder marginalCost()
         {
             StepHolder step = new StepHolder();
